The three `GetFolders` overloads that read `core_folder` each carry their own copy of the same long self-join query and the same row-reading loop. Any fix to the join or the column mapping has to be made three times.

They also misbehave on an empty list. Passing no ids or no guids builds `IN ()`, opens a database connection and then fails inside the engine instead of returning no folders. Callers that filter their selections down to nothing should get an empty result.

The query each overload runs, and how rows become folders, must stay exactly as they are today.

Today each overload builds a complete SQL string with the same SELECT list, the same `INNER JOIN [core_folder] [CU] ON LOWER([CU].[fl_updid]) = LOWER([PR].[fl_guid])` and the same `ORDER BY [CU].[fl_order]`. Only the WHERE condition differs: `[CU].[fl_id] = {0}`, `[CU].[fl_id] IN (...)` or `[CU].[fl_guid] IN (...)`. Each then repeats the same block: the `DisposableFactory.Create("GetFolders", null)` scope, `OpenConnection`, `conn.Query`, a cancellation check per row and the four-column `SourceFolder` construction. The comments that explain the disposal order and the column mapping sit only in the first overload, so the other two copies are undocumented.

The second weakness is the empty list. For `ids = {}`, `string.Join<int>(", ", ids)` gives an empty string and the query ends in `WHERE [CU].[fl_id] IN () ORDER BY [CU].[fl_order]`. For `keys = {}` it ends in `WHERE [CU].[fl_guid] IN ()`. Neither is valid SQL. Before the engine rejects it, the overload has already opened a connection. The failure probably surfaces as a SqlCeException from `conn.Query` during enumeration. Asking for no folders should simply mean getting no folders.

My plan is to keep the fixed parts of the query in two private constants. The first is the SELECT and join text ending in `WHERE `. The second is ` ORDER BY [CU].[fl_order]`. A private iterator, `ReadCoreFolders`, takes the token and a condition string, concatenates the three pieces and runs the one remaining copy of the scope, connection, per-row cancellation check and `SourceFolder` mapping. The explanatory comments move into that helper. Each public overload is then reduced to building its condition and, for the list overloads, stopping early when the list is empty.

I keep the public methods as iterators that `foreach` over the helper and yield each folder, rather than returning the helper's enumerable directly. Returning it directly would run the condition building eagerly. A null `ids` would then throw from `string.Join` at call time instead of at enumeration, which contradicts the header comment. With the nested iterator, disposing the outer enumerator disposes the inner one, and the inner one still runs its using blocks, so the connection closes exactly as before. I also considered passing a lambda or a flag into the helper to handle the empty case. That would hide a decision that belongs to each overload, and the one-id overload has no such case at all.

The order of steps inside each list overload stays as it is: build the condition, then check cancellation, then decide. A cancelled token with an empty list therefore still throws OperationCanceledException, as it does now. A null `ids` or `keys` still fails first with ArgumentNullException, from `string.Join` or from `Select`, before the length test is reached. Only after both checks does `ids.Length == 0` or `keys.Length == 0` lead to `yield break`. No scope is created and no connection is opened. The single-id overload keeps its cancellation check before building the condition. I build its condition with `string.Format("[CU].[fl_id] = {0}", folderId)`, which formats the number exactly as the old full-string format did.

The SQL text must not change by a single character. Take `ids = {3, 7}`. The old string is the SELECT and join text, then `WHERE [CU].[fl_id] IN (3, 7) ORDER BY [CU].[fl_order]`. The new string is the constant ending in `WHERE `, then `[CU].[fl_id] IN (3, 7)`, then ` ORDER BY [CU].[fl_order]`, which is identical. For keys `{"a'b"}`, both versions end in `WHERE [CU].[fl_guid] IN ('a''b') ORDER BY [CU].[fl_order]`, because the quoting lambda is carried over unchanged. For `ids = {}`, the old code opens a connection and fails on `IN ()`. The new code yields an empty sequence and touches no database.

The header comment currently says each overload builds its SQL text and opens a connection. That stops being true, so I rewrite it: the overloads build a condition, a shared reader opens the connection, and empty lists yield nothing without one. The statement that these are deferred iterators, and that the connection stays open until enumeration ends or the enumerator is disposed, still holds. The scope name passed to `DisposableFactory.Create` stays "GetFolders" so whatever consumes it sees the same label. The parameter named `cancelToken` in the guid overload keeps its name, since callers may pass it by name.

Tests should pin down four things:
- The exact SQL text for one id, several ids and several keys, including a key with an embedded quote.
- An empty `ids` and an empty `keys` each yield nothing and never call `OpenConnection`.
- A cancelled token with an empty list still throws OperationCanceledException on the first `MoveNext`.
- Disposing the enumerator after the first folder still closes the connection through the nested iterator.

Callers elsewhere in the program only hold a `SourceDatabaseReader` or use the `GetFolders` overloads that take the token last, so no signature they depend on changes.

@@ -1,8 +1,10 @@
 /*
  * Reads folder rows from a SQL Server Compact database and pairs each folder with the row whose
  * fl_guid matches its fl_updid, ignoring case. Three overloads select folders by one id, by a list
- * of ids or by a list of guids. Each builds its SQL text, opens a connection and yields one
- * SourceFolder per joined row, in fl_order order. They are iterators, so nothing runs until
+ * of ids or by a list of guids. Each builds only the condition for its WHERE clause and hands it
+ * to one shared reader, which opens a connection and yields one SourceFolder per joined row, in
+ * fl_order order. An empty list of ids or guids yields nothing and opens no connection. They are
+ * iterators, so nothing runs until
  * enumeration starts, not even the cancellation check. The connection stays open until enumeration
  * ends or the enumerator is disposed.
  */
@@ -20,7 +22,51 @@
             cancellationToken.ThrowIfCancellationRequested();
             // The INNER JOIN drops any folder that has no matching parent row, so an existing id
             // can still yield nothing.
-            string sqlText = string.Format("SELECT [CU].[fl_id] [CuId], [CU].[fl_name] [CuName], [CU].[fl_type] [CuType], [PR].[fl_id] [PrId], [PR].[fl_name] [PrName], [PR].[fl_type] [PrType] FROM [core_folder] [PR] INNER JOIN [core_folder] [CU] ON LOWER([CU].[fl_updid]) = LOWER([PR].[fl_guid]) WHERE [CU].[fl_id] = {0} ORDER BY [CU].[fl_order]", folderId);
+            string condition = string.Format("[CU].[fl_id] = {0}", folderId);
+            foreach (var folder in ReadCoreFolders(cancellationToken, condition))
+            {
+                yield return folder;
+            }
+        }
+        public IEnumerable<SourceFolder> GetFolders(CancellationToken cancellationToken, int[] ids)
+        {
+            // Ids are joined with commas, so the array {3, 7} gives IN (3, 7).
+            string condition = "[CU].[fl_id] IN (" + string.Join<int>(", ", ids) + ")";
+            cancellationToken.ThrowIfCancellationRequested();
+            // An empty list would give IN (), which is not valid SQL, so nothing is read and no
+            // connection is opened.
+            if (ids.Length == 0)
+            {
+                yield break;
+            }
+            foreach (var folder in ReadCoreFolders(cancellationToken, condition))
+            {
+                yield return folder;
+            }
+        }
+        public IEnumerable<SourceFolder> GetFolders(CancellationToken cancelToken, string[] keys)
+        {
+            // Each key is wrapped in single quotes with embedded quotes doubled and null treated
+            // as empty, so a'b becomes 'a''b'.
+            string condition = "[CU].[fl_guid] IN (" + string.Join(", ", keys.Select(key => "'" + (key ?? string.Empty).Replace("'", "''") + "'")) + ")";
+            cancelToken.ThrowIfCancellationRequested();
+            // An empty list would give IN (), which is not valid SQL, so nothing is read and no
+            // connection is opened.
+            if (keys.Length == 0)
+            {
+                yield break;
+            }
+            foreach (var folder in ReadCoreFolders(cancelToken, condition))
+            {
+                yield return folder;
+            }
+        }
+        // The fixed parts of the folder query; the overloads supply only the WHERE condition.
+        private const string CoreFolderSelectText = "SELECT [CU].[fl_id] [CuId], [CU].[fl_name] [CuName], [CU].[fl_type] [CuType], [PR].[fl_id] [PrId], [PR].[fl_name] [PrName], [PR].[fl_type] [PrType] FROM [core_folder] [PR] INNER JOIN [core_folder] [CU] ON LOWER([CU].[fl_updid]) = LOWER([PR].[fl_guid]) WHERE ";
+        private const string CoreFolderOrderText = " ORDER BY [CU].[fl_order]";
+        private IEnumerable<SourceFolder> ReadCoreFolders(CancellationToken cancellationToken, string condition)
+        {
+            string sqlText = CoreFolderSelectText + condition + CoreFolderOrderText;
             // The connection is disposed before this scope, in reverse order of the using
             // statements.
             using (IDisposable scope = DisposableFactory.Create("GetFolders", null))
@@ -38,38 +84,5 @@
                 }
             }
         }
-        public IEnumerable<SourceFolder> GetFolders(CancellationToken cancellationToken, int[] ids)
-        {
-            // Ids are joined with commas, so the array {3, 7} gives IN (3, 7).
-            string sqlText = "SELECT [CU].[fl_id] [CuId], [CU].[fl_name] [CuName], [CU].[fl_type] [CuType], [PR].[fl_id] [PrId], [PR].[fl_name] [PrName], [PR].[fl_type] [PrType] FROM [core_folder] [PR] INNER JOIN [core_folder] [CU] ON LOWER([CU].[fl_updid]) = LOWER([PR].[fl_guid]) WHERE [CU].[fl_id] IN (" + string.Join<int>(", ", ids) + ") ORDER BY [CU].[fl_order]";
-            cancellationToken.ThrowIfCancellationRequested();
-            using (IDisposable scope = DisposableFactory.Create("GetFolders", null))
-            using (SqlCeConnection conn = OpenConnection(cancellationToken))
-            {
-                foreach (var values in conn.Query(sqlText, new KeyValuePair<string, object>[0]))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    var folder = new SourceFolder(Convert.ToInt32(values[0]), Convert.ToString(values[1]), Convert.ToInt32(values[2]), Convert.ToString(values[3]));
-                    yield return folder;
-                }
-            }
-        }
-        public IEnumerable<SourceFolder> GetFolders(CancellationToken cancelToken, string[] keys)
-        {
-            // Each key is wrapped in single quotes with embedded quotes doubled and null treated
-            // as empty, so a'b becomes 'a''b'.
-            string sqlText = "SELECT [CU].[fl_id] [CuId], [CU].[fl_name] [CuName], [CU].[fl_type] [CuType], [PR].[fl_id] [PrId], [PR].[fl_name] [PrName], [PR].[fl_type] [PrType] FROM [core_folder] [PR] INNER JOIN [core_folder] [CU] ON LOWER([CU].[fl_updid]) = LOWER([PR].[fl_guid]) WHERE [CU].[fl_guid] IN (" + string.Join(", ", keys.Select(key => "'" + (key ?? string.Empty).Replace("'", "''") + "'")) + ") ORDER BY [CU].[fl_order]";
-            cancelToken.ThrowIfCancellationRequested();
-            using (IDisposable scope = DisposableFactory.Create("GetFolders", null))
-            using (SqlCeConnection conn = OpenConnection(cancelToken))
-            {
-                foreach (var values in conn.Query(sqlText, new KeyValuePair<string, object>[0]))
-                {
-                    cancelToken.ThrowIfCancellationRequested();
-                    var folder = new SourceFolder(Convert.ToInt32(values[0]), Convert.ToString(values[1]), Convert.ToInt32(values[2]), Convert.ToString(values[3]));
-                    yield return folder;
-                }
-            }
-        }
     }
 }
